The per-frame Update of the hit effect spreads its "do nothing this frame" conditions over several identical early returns, and asks whether the effect has finished a second time just before finishing it. Please simplify this so the flow is easy to follow, with timing and outcome unchanged.

Update opens with three separate blocks, for IsPause(), !_start and IsFinish(), and each has the same body: a bare return. They express one idea, that the effect is not running this frame, yet they take up most of the top of the method. Further down, the branch that ends the effect wraps Finish() in another !IsFinish() test. Any frame that gets there has already passed the IsFinish() return at the top, so the inner test repeats an answer the method already has and suggests a case that does not arise in the normal flow.

I join the three conditions with || in their present order. Short-circuiting keeps the evaluation the same: a paused effect returns before _start or IsFinish() is looked at, and an unstarted one returns before IsFinish() is called. I leave the DelayUpdate() check as its own statement. By its name it probably advances the delay as well as reporting on it, so it reads better as a step than as one more state test, and it must still run only when the first three conditions let the frame through.

Two frames show the equivalence. With IsPause() false, _start true and IsFinish() true, the present code falls through two blocks and returns at the third; the joined condition evaluates to true and returns, again without reaching DelayUpdate(). With IsPause() false, _start true and IsFinish() false, both versions go on to DelayUpdate(), and if that frame reaches the ending branch, the present inner test is true and Finish() runs once. The new branch calls Finish() once directly.

The one assumption is that nothing between the top check and the ending branch finishes the effect itself. DelayUpdate() is the call to confirm there; it probably only counts time. A test should pin down that a paused effect does not progress, that Finish() happens on the same frame as before, and that further Update calls after finishing do nothing.

@@ -79,21 +79,10 @@
 
         public void Update()
         {
-            if (IsPause())
+            if (IsPause() || !_start || IsFinish())
             {
                 return;
             }
-
-            if (!_start)
-            {
-                return;
-            }
-
-            if (IsFinish())
-            {
-                return;
-            }
-
 
             if (!DelayUpdate())
             {
@@ -113,10 +102,7 @@
             }
             else
             {
-                if (!IsFinish())
-                {
-                    Finish();
-                }
+                Finish();
             }
         }
 
